A shape can only be asked whether a single point hits it. Someone who drags a rectangle across the label to pick several shapes gets no help from the shape contract, so each caller would have to work out overlap, rotation and drag direction alone. Let a caller ask any shape whether a dragged area in screen dots touches it or fully holds it, and select it on that basis, whichever way the drag ran. Shapes that cannot be selected must stay out, a shape should be able to opt out, and existing shapes must keep compiling and behaving as they do.

The contract has exactly one geometric question today, HitTestInShape, and it takes a PointF. That suits a tap. It does not suit a drag that sweeps out a rectangle, because no single point stands for the rectangle: its centre may lie in the gap between two shapes that are both well inside it. The raw material for an answer is already there, since RotatedBoundsInScreenDots gives the bounds after ShapeRotation, and CanSelect says whether picking is allowed. What is missing is a member that puts those together.

Leaving this to callers is possible but awkward. Each one would have to choose between the plain and the rotated bounds, remember CanSelect, and cope with a rectangle whose width or height is negative. Those are easy to get slightly wrong in different ways, and a shape that needs a different answer would have no place to give it. The question belongs next to the point hit test, where a shape can specialise it.

The main constraint is that this is an interface with existing implementers. IRichTextShape extends it and ShapeBase carries many of its members, so new abstract members would force work in every class that implements the contract directly. I give each new member a default body instead. Existing classes then inherit working behaviour without a change, and any of them can still supply its own version. This relies on default interface members, which the runtimes that MAUI targets support; the project's language version still has to be checked. One consequence is that a caller holding a variable of a class type has to go through IShape to reach a default member.

A static helper outside the interface would avoid that detail, but it would also close the door on specialisation. ShapeContainerBase already answers some questions by asking its inner shapes, for instance through ContainsLabelEntity, and a container may one day want to do the same for an area. With an overridable member it can. By default a container answers with its own bounds, so a group is treated as one thing, which is probably what somebody dragging over a group expects.

There are two reasonable meanings for a drag: pick everything it overlaps, or only what it holds completely. I express that as a small enum, AreaHitMode, with Touching and Enclosing, instead of a bool, because a bare true at a call site would not say which of the two is meant. The caller always passes the mode, so the contract does not quietly prefer one.

I keep geometry and permission apart. IsHitByArea looks only at rectangles, while SelectInArea checks CanSelectByArea before it acts. That new flag follows CanSelect by default, so a shape that cannot be selected is not picked by a drag either. It is separate because some shapes should respond to a tap but not to a sweep: one that fills the whole label would overlap nearly every drag. Such a shape can return false there and leave its CanSelect alone.

The rectangle to compare matters most for turned shapes. Take a shape 100 wide and 20 high at X 100, Y 100, turned by 90 degrees about its centre. Its plain bounds run from 100 to 200 across, but what the user sees runs from 140 to 160 across and from 60 to 160 down. An area from 130 to 170 across and 50 to 170 down holds the visible shape completely, yet against the plain bounds it would fail because 100 is left of 130. So AreaHitBoundsInScreenDots defaults to RotatedBoundsInScreenDots, and a shape whose ink differs from its bounds can supply something closer.

Drag direction is the other trap. A drag that starts at (300, 200) and ends at (100, 50) is naturally built as X 300, Y 200, width -200, height -150. RectangleF does not tidy this up: Contains would ask whether 300 is at most the shape's left edge and say no for a shape at X 120. I sort the edges first, which yields 100 to 300 across and 50 to 200 down. A shape at X 120, Y 80, 60 wide and 40 high is then hit in both modes. A second one at X 250, Y 80, 100 wide and 40 high ends at 350, so it is hit by Touching and not by Enclosing. Today the only available probe is a point, and the middle of that drag, (200, 125), lies outside both.

Edges follow the library rules, and I want them written down in the comment. IntersectsWith is strict, so an area ending at X 60 does not touch a shape starting at X 60. Contains is inclusive, so a shape that fills the area exactly counts as held. A perfectly vertical line with zero width still counts when it lies inside the area, since the strict comparisons hold on both sides. That is useful, because rulings and lines are what people try to sweep up. Conversely, a drag of no size that starts inside a shape touches it, much as a tap would.

SelectInArea never deselects. A drag that is still growing can be applied repeatedly, and a shape already selected is skipped so that Select does not run again and no needless work follows. If a caller wants a shrinking drag to release shapes, it can combine IsHitByArea with Deselect under its own rules, such as whether an earlier selection should survive. The return value reports IsSelected after the call, so a shape that refuses the request inside Select is not reported as newly picked.

Nothing existing changes its signature or its meaning. HitTestInShape, Select and CanSelect stay as they are, and no present path runs the new members until a caller asks. The summary at the top of the file speaks of hit testing in general, so it should say that both a point and an area are covered.

Tests can use a small stub implementing IShape with fixed bounds. They should pin the same result for all four drag directions, the difference between the two modes on a partly covered shape, the shared edge case, the zero-width line, and a turned shape judged by its rotated bounds. For selection they should check that a shape with CanSelect false is left alone, that Select is called once over two identical drags, and that the second call returns false.

@@ -1,7 +1,8 @@
 /*
  * Contract between the editor and one drawable shape bound to a label entity. It covers selection
  * state, bounds in screen dots and in inches (plain and rotated), grouping through a parent
- * container and a selection group, edit sessions, moving, resizing, rotating and hit testing.
+ * container and a selection group, edit sessions, moving, resizing, rotating and hit testing, the
+ * last by a single point or by a dragged area.
  * Callers can query capability flags such as CanMove, CanRotate or CanOpenForEditing before
  * acting. Lifecycle hooks signal when a shape is added to or removed from a label, and when moves
  * and resizes start or finish.
@@ -22,6 +23,22 @@
 
 namespace PE.LabelEditor.Mobile.Shapes
 {
+    /// <summary>
+    /// How much of a shape a dragged area has to cover before the shape counts as hit.
+    /// </summary>
+    public enum AreaHitMode
+    {
+        /// <summary>
+        /// The area only has to overlap the shape.
+        /// </summary>
+        Touching,
+
+        /// <summary>
+        /// The area has to hold the whole shape.
+        /// </summary>
+        Enclosing
+    }
+
     public interface IShape
     {
         //  Event to signal the mousedown event to the drawing/rendering level
@@ -42,6 +59,12 @@
 
         bool CanSelect { get; }
 
+        /// <summary>
+        /// Whether a dragged area may select this shape. Follows CanSelect unless a shape opts out,
+        /// for example one that fills the label and would be caught by nearly every drag.
+        /// </summary>
+        bool CanSelectByArea => CanSelect;
+
         ResizeHandleType ResizePattern { get; }
 
         Guid MouseDownTool { get; set; }
@@ -55,6 +78,12 @@
         /// </summary>
         RectangleF RotatedBoundsInScreenDots { get; }
 
+        /// <summary>
+        /// The rectangle that a dragged area is compared with. Shapes whose visible part differs
+        /// from their rotated bounds can supply a closer one.
+        /// </summary>
+        RectangleF AreaHitBoundsInScreenDots => RotatedBoundsInScreenDots;
+
         // Bounds In Inches
         RectangleF BoundsInInches { get; }
 
@@ -97,6 +126,20 @@
 
         void Select();
 
+        /// <summary>
+        /// Selects this shape if it allows area selection and the area hits it. Never deselects, so
+        /// a growing drag can be applied repeatedly. Returns true only if the shape was not
+        /// selected before and is selected now.
+        /// </summary>
+        bool SelectInArea(RectangleF areaInScreenDots, AreaHitMode mode)
+        {
+            if (IsSelected || !CanSelectByArea) return false;
+            if (!IsHitByArea(areaInScreenDots, mode)) return false;
+
+            Select();
+            return IsSelected;
+        }
+
         void Deselect();
 
         void MoveAndDrawHandles();
@@ -141,6 +184,32 @@
         /// hit.
         /// </summary>
         IShape HitTestInShape(PointF hitPoint);
+
+        /// <summary>
+        /// Compares a dragged area with AreaHitBoundsInScreenDots. The area may have a negative
+        /// width or height, as a drag to the left or upwards gives. Sharing only an edge is not
+        /// touching, while a shape that fills the area exactly is enclosed. A container answers
+        /// for itself as a whole. CanSelectByArea is not checked here.
+        /// </summary>
+        bool IsHitByArea(RectangleF areaInScreenDots, AreaHitMode mode)
+        {
+            var area = NormalizeArea(areaInScreenDots);
+            var bounds = AreaHitBoundsInScreenDots;
+
+            return mode == AreaHitMode.Enclosing
+                ? area.Contains(bounds)
+                : area.IntersectsWith(bounds);
+        }
+
+        // RectangleF does not sort its edges, so a backwards drag would never hit anything.
+        private static RectangleF NormalizeArea(RectangleF area)
+        {
+            return RectangleF.FromLTRB(
+                Math.Min(area.Left, area.Right),
+                Math.Min(area.Top, area.Bottom),
+                Math.Max(area.Left, area.Right),
+                Math.Max(area.Top, area.Bottom));
+        }
 
         void Rotate(double degrees);
 
